Calibration type choices for a pressure scanner come only as fixed lists: everything, the absolute-pressure set with multi point, or zero plus full span. An absolute-pressure scanner without multi-point calibration fits none of them, so every available list offers it a type it cannot run. A caller also cannot ask whether a given type suits a scanner, or which type to select when the scanner changes. Callers should be able to get all three answers from whether the scanner is absolute and whether it supports multi point. The existing lists must keep their contents and order.

The three list methods are hand-written answers to two yes-or-no questions: does the scanner measure absolute pressure, and can it do a multi-point calibration. GetAllTypeItems is the answer for a gauge scanner with multi point, GetAbsolutePressureCalTypeItems for an absolute scanner with multi point, and GetZeroAndFullSpanCalTypeItems for a gauge scanner without it. Two questions have four combinations, and the fourth, absolute without multi point, has no list at all.

The gap shows up with a concrete scanner. For an absolute one that cannot do multi point, the closest choices today are GetAbsolutePressureCalTypeItems, which returns full span and multi point, and GetZeroAndFullSpanCalTypeItems, which returns zero and full span. Each holds one type that does not belong. The right answer is a list with full span alone, and a caller has to assemble that by hand.

The second weakness is that the rule itself is written down nowhere in code. The comment on the absolute list says zero is left out, but that knowledge exists only as a missing element in an initializer. A view model that already holds a selected type and then switches scanner has to search a list to learn whether the selection still makes sense, and then decide for itself what to fall back to. The test program view models branch on the selected type a good deal, so an unsuitable selection probably leads them into the wrong branch.

I therefore want the rule stated once, per type, and everything else derived from it. IsAvailableFor takes the two scanner facts and answers for one value: zero is available unless the scanner is absolute, multi point is available only when supported, full span is always available, and any other ID is not available. That last case covers the unknown value with ID 0 without naming it.

The obvious cheap alternative is a fourth hand-written list holding only FullSpan. It would close the missing combination, but it would leave the rule scattered over four initializers, callers would still choose between method names with an if on two booleans, and the question about a single type would remain unanswered. Since the two booleans are what a caller really knows, I prefer to take them as parameters.

Another option is to store the two facts in the struct, as extra constructor arguments. I decide against that because the values are compared by ID in the operators, and two more instance fields would add state that could disagree with the ID on an altered copy. Deriving the answer from _ID keeps it consistent with how == treats the value. I also make it a method, not a property, because a read-only property could appear in bindings or in a serializer's output if such a value is ever written out, and nothing about that should move.

The order matters as much as the contents. All three present lists follow the same sequence, zero, full span, multi point, simply skipping what does not apply. I keep that sequence in one private array, _CalTypes, filled in the static constructor after the three values exist. It has to be assigned there and after _MultiPoint, since a field initializer would run before the constructor body and copy three empty structs.

GetCalTypeItems then walks the array and collects what IsAvailableFor accepts. For (false, true) it gives zero, full span, multi point, exactly what GetAllTypeItems builds now. For (true, true) it gives full span and multi point, and for (false, false) zero and full span, matching the other two initializers. For (true, false), the combination with no list today, it gives full span alone.

With those matches in place, the three old methods can become one-line calls with their names and signatures untouched. A fresh list is still created on every call, so a caller who adds to or removes from the result cannot disturb anyone else, and the shared array stays private. The sentence about mixing the FullSpan property with field reads loses its subject once the initializer goes, so the comment on GetAllTypeItems needs rewording.

For the change of scanner I add ResolveFor, called on the currently selected value. If that type is in the list for the new scanner it stays selected, otherwise the first entry of the list is returned. Take a user who has zero selected and moves to an absolute scanner without multi point: the present lines offer no help, and the selection can simply stay on zero; ResolveFor(true, false) gives full span. With multi point selected and a gauge scanner that lacks it, ResolveFor(false, false) gives zero.

There is one subtlety in what it returns when the selection survives. Returning the current value itself would be shorter, but a copy with a different description compares equal under == while probably not under Equals, which selection controls tend to rely on. So it returns the entry from the list that has the same ID, which is the predefined value and matches the items a caller gets from GetCalTypeItems.

Indexing the first entry is safe because full span is available for every combination, so the list is never empty. The unknown value, or a default struct with ID 0, is never in the list and therefore resolves to the first offered type: zero on a gauge scanner, full span on an absolute one. I think that is the sensible start for a screen where nothing has been chosen yet.

Existing callers should see no difference. The station view model fills its own collection from Zero, FullSpan and MultiPoint one by one, and those properties remain as they are; moving it over to the new list is a separate decision, because it depends on where the scanner's two facts come from. The file's opening comment counts three list methods, so it has to say four and mention the two new questions a value can answer.

Tests should pin all four combinations with exact contents and order, and check that each old method equals its matching combination. IsAvailableFor deserves the unknown value under every combination, always false. For ResolveFor I would cover a kept selection, a replaced one such as zero on an absolute scanner, the unknown start, and a copy with a changed description coming back with the predefined text. A last check is that changing one returned list leaves the next one intact.

@@ -1,8 +1,10 @@
 /*
  * Defines the calibration types for a pressure scanner as struct values made once in the static
  * constructor: unknown (ID 0), zero (ID 1), full span (ID 2) and multi point (ID 3), each with a
- * type name and localized display text. Three list methods offer different subsets, and none of
- * them includes the unknown value. Equality through == and != goes by ID only, and ToString
+ * type name and localized display text. Four list methods offer different subsets, one of them
+ * chosen by what the scanner supports, and none of them includes the unknown value.
+ * IsAvailableFor tells whether a value suits a scanner, and ResolveFor picks the value to select
+ * for it. Equality through == and != goes by ID only, and ToString
  * returns the description. The file also declares two plain holders, a relay switch setting and a
  * solenoid valve port, made only of auto-properties.
  */
@@ -73,6 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// 该校准类型是否适用于指定的扫描阀
+        /// </summary>
+        /// <param name="isAbsolutePressure">是否为绝压扫描阀</param>
+        /// <param name="supportsMultiPoint">是否支持多点校正</param>
+        /// <returns>适用返回true，未知类型始终返回false</returns>
+        public bool IsAvailableFor(bool isAbsolutePressure, bool supportsMultiPoint)
+        {
+            // Decided by ID, the same way == compares two values.
+            if (_ID == _Zero._ID)
+                return !isAbsolutePressure;
+            if (_ID == _MultiPoint._ID)
+                return supportsMultiPoint;
+            // Full span suits every scanner, so no combination is left without a type.
+            return _ID == _FullSpan._ID;
+        }
+
+        /// <summary>
+        /// 全部可选校准类型（不含未知），按显示顺序排列
+        /// </summary>
+        private static PressureScannerCalibrationType[] _CalTypes;
+
         private static PressureScannerCalibrationType _Unknow;
         /// <summary>
         /// 未知
@@ -129,6 +153,8 @@
             _Zero = new PressureScannerCalibrationType(1, "ZeroCal", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SCANNERADJUSTMENTTYPE_ZEROPOINT"));
             _FullSpan = new PressureScannerCalibrationType(2, "FullSpanCal", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SCANNERADJUSTMENTTYPE_FULLPOINT"));
             _MultiPoint = new PressureScannerCalibrationType(3, "MultiPointCal", LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_SCANNERADJUSTMENTTYPE_MULTIPOINT"));
+            // The array holds copies, so it is filled only after the three values are made.
+            _CalTypes = new PressureScannerCalibrationType[] { _Zero, _FullSpan, _MultiPoint };
         }
 
         private PressureScannerCalibrationType(int id, string typeName, string desc)
@@ -139,16 +165,13 @@
         }
 
         /// <summary>
-        /// Each list method builds a new list on every call. The FullSpan property returns its
-        /// field, so mixing property and field reads gives the same values. This method returns
-        /// zero, full span and multi point, in that order.
+        /// Each list method builds a new list on every call. This method returns zero, full span
+        /// and multi point, in that order, the choices of a gauge-pressure scanner that supports
+        /// multi point.
         /// </summary>
         public static List<PressureScannerCalibrationType> GetAllTypeItems()
         {
-            return new List<PressureScannerCalibrationType>() 
-            { 
-                _Zero, FullSpan, _MultiPoint
-            };
+            return GetCalTypeItems(false, true);
         }
         /// <summary>
         /// The absolute-pressure choices leave out zero calibration, offering only full span and
@@ -156,20 +179,47 @@
         /// </summary>
         public static List<PressureScannerCalibrationType> GetAbsolutePressureCalTypeItems()
         {
-            return new List<PressureScannerCalibrationType>() 
-            { 
-                FullSpan, _MultiPoint
-            };
+            return GetCalTypeItems(true, true);
         }
         /// <summary>
         /// Offers only zero and full span; multi point is not included.
         /// </summary>
         public static List<PressureScannerCalibrationType> GetZeroAndFullSpanCalTypeItems()
         {
-            return new List<PressureScannerCalibrationType>() 
-            { 
-                _Zero, FullSpan
-            };
+            return GetCalTypeItems(false, false);
+        }
+        /// <summary>
+        /// 获取指定扫描阀可选的校准类型
+        /// </summary>
+        /// <param name="isAbsolutePressure">是否为绝压扫描阀</param>
+        /// <param name="supportsMultiPoint">是否支持多点校正</param>
+        /// <returns>可选校准类型，至少包含全量程校正</returns>
+        public static List<PressureScannerCalibrationType> GetCalTypeItems(bool isAbsolutePressure, bool supportsMultiPoint)
+        {
+            List<PressureScannerCalibrationType> items = new List<PressureScannerCalibrationType>();
+            foreach (PressureScannerCalibrationType item in _CalTypes)
+            {
+                if (item.IsAvailableFor(isAbsolutePressure, supportsMultiPoint))
+                    items.Add(item);
+            }
+            return items;
+        }
+        /// <summary>
+        /// 切换扫描阀后应选中的校准类型：当前类型仍适用则保留，否则取第一个可选类型
+        /// </summary>
+        /// <param name="isAbsolutePressure">是否为绝压扫描阀</param>
+        /// <param name="supportsMultiPoint">是否支持多点校正</param>
+        /// <returns>GetCalTypeItems所返回列表中的一项</returns>
+        public PressureScannerCalibrationType ResolveFor(bool isAbsolutePressure, bool supportsMultiPoint)
+        {
+            List<PressureScannerCalibrationType> items = GetCalTypeItems(isAbsolutePressure, supportsMultiPoint);
+            foreach (PressureScannerCalibrationType item in items)
+            {
+                // The list entry is returned, not this copy, whose texts may have been edited.
+                if (item == this)
+                    return item;
+            }
+            return items[0];
         }
         
         public override string ToString()
